Deck's accent is fixed to its own steel blue in both themes. There is no way to give Deck a different accent colour, even though the top bar, the selected workspace tab, Fluent's accent brushes and the settings panel all take their colour from this one place.

Apply and the settings panel accent should accept an optional accent colour. Everything else should then follow from it: the accent text in dark, the glyph colour on accent fills, the tab selection and the panel selection. Leaving the accent out must give exactly today's colours.

Today the accent comes from `AccentColour(dark)`, which returns one of two hard-coded steels. `Apply` writes that colour into Deck's accent key and into every Fluent fill key. It derives the two tab keys from the accent's channels with fixed alphas. For the dark theme it also writes a second hard-coded steel, 0x94A3B0, into the Fluent text keys. `ApplyPanelAccent` repeats that same steel literal, blends it 16% over the panel's side colour for the selection, and uses `OnAccentColour(dark)` for glyphs on the fill. So three separate spots encode "Deck's steel". None of them can take a colour from outside.

What I want is an optional accent on both entry points. When it is null, every brush must stay identical to today's. When it is given, three colours have to be derived from it, because each of today's companion colours was picked by hand for the steel and would be wrong for an arbitrary colour. The first is the fill itself. The second is the accent as text on dark surfaces. The third is the glyph colour on the fill.

I am adding the choice as an optional `Color? chosenAccent = null` parameter and not as a static property. Both methods are already told the theme through a parameter on every call, and the choice belongs next to it. The program already calls `DeckLook.Apply(app.Resources, dark)` and `DeckLook.ApplyPanelAccent(_panel, dark)`, once directly and once through a dispatcher lambda. An optional trailing parameter leaves all three calls compiling and behaving as they do now. A static setting would also work without touching callers. However, it would add hidden state that a theme switch silently depends on. The doc comment on `Apply` now states that a theme switch has to pass the same choice again, which matches how `dark` already has to be passed. I name the parameter `chosenAccent` because `Apply` already has a local `accent`.

For the null case I keep the hand-picked constants and do not route them through the new derivation. The derivation would drift. Moving 0x6F a quarter of the way to white gives 111 + 144 × 0.25 = 147, which is 0x93 and not the 0x94 used today, and the other channels drift similarly. So `AccentTextFor(null, dark)` returns exactly the old ternary: 0x94A3B0 in dark and `AccentColour(dark: false)` in light. `OnAccentFor(null, dark)` returns `OnAccentColour(dark)`, and `AccentFor(null, dark)` returns `AccentColour(dark)`. The public `AccentColour` and `OnAccentColour` keep their signatures and values.

For a chosen accent, `AccentFor` first makes the colour opaque with `Color.FromRgb`. A translucent pick would otherwise give translucent fills in the Fluent fill keys. The tab keys already rebuild their alpha from the channels, so they are unaffected either way.

For the accent as text, dark moves the colour a quarter of the way to white, the same direction the hand-picked steel moves. Light uses the accent as it is, matching how the light theme treats the default accent today. A very pale pick will read weakly as text in light. I accept that as a consequence of the user's choice rather than guess at a darkening rule.

For the glyph colour on the fill, fixing the pair by theme, as the default does, would fail for a chosen colour. A pale amber fill with white glyphs in light would be unreadable. Instead a chosen accent gets white or the dark theme's near-black 0x0B1118, whichever has the higher WCAG contrast ratio against the fill. For the default steels the same rule would pick exactly what is hard-coded: near-black in dark and white in light. That tells me the rule generalises the existing intent rather than changing it. The standard relative-luminance and contrast-ratio formulas are small private helpers built only on `Math.Pow`, `Math.Max` and `Math.Min`.

`ApplyPanelAccent` had its own local `Mix` doing the 16% channel blend. I am moving that into a private `Blend(under, over, amount)` next to `Frozen`, because the dark accent text needs the same channel blend at 25%. `Blend` uses the same arithmetic, `Math.Round(from + (to - from) * amount)` cast to byte, so for the default accent the panel selection comes out byte for byte as before. The existing worked example, side 32 and text 148 giving 50.56 and then 51, still holds, and I keep it in the comment where the selection is computed. Like the old `Color.FromRgb(Mix…)`, the result is opaque.

Within `Apply`, I compute the on-accent colour once and reuse it for both `OnAccent` and `TextOnAccentFillColorPrimaryBrush`, so the two can never disagree. The comment before the Fluent brushes currently says the dark texts get "a lighter steel". That is only true of the default, so it becomes "a lighter shade of it". The class summary now mentions that the accent can be user-chosen.

Take a chosen accent of #0078D4. The dark text is each channel moved 25% toward 255: 63.75 rounds to 64, 153.75 to 154 and 222.75 to 223, giving #409ADF. The fill's luminance is about 0.18. That gives a contrast of about 4.5 against white and about 4.2 against 0x0B1118, so the glyphs are white in both themes. The tab background in dark is #3D0078D4, reusing the existing alpha logic. Today none of this is reachable, and the same call paints the 0x6F8294 steel.

Take an amber pick of #FFC107 in dark. The text is R 255; G 193 + 62 × 0.25 = 208.5, which `Math.Round`'s default to-even rounding gives as 208; B 7 + 248 × 0.25 = 69. The result is #FFD045. Amber's luminance is high, so white contrasts poorly and the glyphs become the near-black 0x0B1118, even in the light theme, where the default would use white.

A test should pin down four things. First, with no accent given, every key `Apply` writes and every panel key has exactly today's colour in both themes; this includes the panel selection for a few side colours, to prove `Blend` equals the old `Mix`. Second, the #0078D4 and #FFC107 examples give the values above. Third, a chosen colour with alpha 0x80 still yields opaque `DeckAccent` and Fluent fill brushes. Fourth, `TextOnAccentFillColorPrimaryBrush` always equals `DeckOnAccent`. The settings window will eventually need to pass the user's choice into both calls, but nothing there has to change for today's behaviour to hold.

@@ -6,8 +6,8 @@
 namespace Deck.Foundation;
 
 /// <summary>
-/// Deck's own look: its accent colours, also written over Fluent's accent resources, and the styles for
-/// the top bar's buttons and workspace tabs.
+/// Deck's own look: its accent colours - Deck's steel or an accent the user chooses - also written over
+/// Fluent's accent resources, and the styles for the top bar's buttons and workspace tabs.
 /// </summary>
 public static class DeckLook
 {
@@ -44,10 +44,50 @@
         dark ? Color.FromRgb(0x0B, 0x11, 0x18) : Colors.White;
 
     /// <summary>
+    /// The accent for the theme: the chosen colour, made opaque, or Deck's steel when none is chosen.
+    /// </summary>
+    private static Color AccentFor(Color? chosen, bool dark) =>
+        chosen is { } colour ? Color.FromRgb(colour.R, colour.G, colour.B) : AccentColour(dark);
+
+    /// <summary>
+    /// The accent as text for the theme. Deck's steel reads as a lighter steel in dark and as itself in
+    /// light. A chosen accent moves a quarter of the way to white in dark, so it stays legible on the dark
+    /// surfaces, and reads as itself in light.
+    /// </summary>
+    private static Color AccentTextFor(Color? chosen, bool dark)
+    {
+        if (chosen is null)
+        {
+            return dark ? Color.FromRgb(0x94, 0xA3, 0xB0) : AccentColour(dark: false);
+        }
+
+        var accent = AccentFor(chosen, dark);
+        return dark ? Blend(accent, Colors.White, 0.25) : accent;
+    }
+
+    /// <summary>
+    /// The colour on the accent fill for the theme. Deck's steel keeps its fixed pair. A chosen accent takes
+    /// white or the dark theme's near-black, whichever contrasts more with it, as a pale accent needs dark
+    /// glyphs in either theme.
+    /// </summary>
+    private static Color OnAccentFor(Color? chosen, bool dark)
+    {
+        if (chosen is null)
+        {
+            return OnAccentColour(dark);
+        }
+
+        var accent = AccentFor(chosen, dark);
+        var deep = OnAccentColour(dark: true);
+        return Contrast(accent, Colors.White) >= Contrast(accent, deep) ? Colors.White : deep;
+    }
+
+    /// <summary>
     /// Adds Deck's styles to a resource dictionary once, and sets Deck's accent brushes and Fluent's
-    /// accent brushes in it for the theme.
-    /// </summary>
-    public static void Apply(ResourceDictionary resources, bool dark)
+    /// accent brushes in it for the theme. A chosen accent replaces Deck's steel; leaving it out, or
+    /// passing null, keeps the steel. A theme switch has to pass the same choice again.
+    /// </summary>
+    public static void Apply(ResourceDictionary resources, bool dark, Color? chosenAccent = null)
     {
         // "BarButton" marks that the styles were merged, so a repeat Apply (a theme switch) only
         // rewrites the brushes.
@@ -56,11 +96,12 @@
             resources.MergedDictionaries.Add(Styles());
         }
 
-        var accent = AccentColour(dark);
+        var accent = AccentFor(chosenAccent, dark);
+        var onAccent = OnAccentFor(chosenAccent, dark);
         // Replacing the entries updates everything that uses them through DynamicResource. Only
         // StaticResource users keep the old brush.
         resources[Accent] = Frozen(accent);
-        resources[OnAccent] = Frozen(OnAccentColour(dark));
+        resources[OnAccent] = Frozen(onAccent);
         // The selected background's alpha is 0x3D, about 24%, in dark and 0x29, about 16%, in
         // light.
         resources[TabSelected] = Frozen(Color.FromArgb(dark ? (byte)0x3D : (byte)0x29, accent.R, accent.G, accent.B));
@@ -68,8 +109,8 @@
         resources[TabSelectedBorder] = Frozen(Color.FromArgb(dark ? (byte)0xB3 : (byte)0x8C, accent.R, accent.G, accent.B));
 
         // Fluent's accent brushes: the fills take the accent, the texts the accent in the light theme and a
-        // lighter steel in the dark one.
-        var text = dark ? Color.FromRgb(0x94, 0xA3, 0xB0) : accent;
+        // lighter shade of it in the dark one.
+        var text = AccentTextFor(chosenAccent, dark);
         foreach (var key in FluentAccentFills)
         {
             resources[key] = Frozen(accent);
@@ -81,24 +122,22 @@
         }
 
         // Replaces Fluent's text-on-accent colour with Deck's, to match OnAccent.
-        resources["TextOnAccentFillColorPrimaryBrush"] = Frozen(OnAccentColour(dark));
+        resources["TextOnAccentFillColorPrimaryBrush"] = Frozen(onAccent);
     }
 
     /// <summary>
     /// Sets a settings panel's accent brushes: the accent as text, the colour on the accent, and the
-    /// selection - the accent blended at a low opacity over the panel's side colour.
-    /// </summary>
-    public static void ApplyPanelAccent(FrameworkElement panel, bool dark)
-    {
-        // Moves 16% of the way from the under colour to the over colour. Under 32 and over 148
-        // give 32 + 116 × 0.16 = 50.56, which rounds to 51.
-        static byte Mix(byte under, byte over) => (byte)Math.Round(under + (over - under) * 0.16);
-
-        // The same steel Apply uses for Fluent's dark accent texts. Light uses the light accent.
-        var text = dark ? Color.FromRgb(0x94, 0xA3, 0xB0) : AccentColour(dark: false);
+    /// selection - the accent blended at a low opacity over the panel's side colour. The chosen accent is
+    /// the one given to Apply, or null for Deck's steel.
+    /// </summary>
+    public static void ApplyPanelAccent(FrameworkElement panel, bool dark, Color? chosenAccent = null)
+    {
+        // The same text colour Apply uses for Fluent's accent texts.
+        var text = AccentTextFor(chosenAccent, dark);
         var side = SettingsPalette.ColourOf("SetSide", dark);
-        var selected = Color.FromRgb(
-            Mix(side.R, text.R), Mix(side.G, text.G), Mix(side.B, text.B));
+        // Moves 16% of the way from the side colour to the text colour. Side 32 and text 148 give
+        // 32 + 116 × 0.16 = 50.56, which rounds to 51.
+        var selected = Blend(side, text, 0.16);
         var textBrush = Frozen(text);
         // Element resources take precedence within the panel's subtree. Inside the panel, Fluent's
         // default accent fill becomes the text colour, not the accent.
@@ -107,7 +146,7 @@
             panel.Resources[key] = textBrush;
         }
 
-        panel.Resources["SetOnAccent"] = Frozen(OnAccentColour(dark));
+        panel.Resources["SetOnAccent"] = Frozen(OnAccentFor(chosenAccent, dark));
         panel.Resources["SetSelected"] = Frozen(selected);
     }
 
@@ -121,6 +160,41 @@
         brush.Freeze();
 
         return brush;
+    }
+
+    /// <summary>
+    /// Moves the given share of the way from the under colour to the over colour, channel by channel,
+    /// rounding each channel. The result is opaque.
+    /// </summary>
+    private static Color Blend(Color under, Color over, double amount)
+    {
+        byte Channel(byte from, byte to) => (byte)Math.Round(from + (to - from) * amount);
+
+        return Color.FromRgb(Channel(under.R, over.R), Channel(under.G, over.G), Channel(under.B, over.B));
+    }
+
+    /// <summary>
+    /// The relative luminance of a colour, from 0 for black to 1 for white, as the WCAG contrast formula
+    /// defines it.
+    /// </summary>
+    private static double Luminance(Color colour)
+    {
+        static double Linear(byte channel)
+        {
+            var c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G) + 0.0722 * Linear(colour.B);
+    }
+
+    /// <summary>
+    /// The contrast ratio of two colours, from 1 for equal luminance to 21 for black on white.
+    /// </summary>
+    private static double Contrast(Color a, Color b)
+    {
+        var (first, second) = (Luminance(a), Luminance(b));
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
     }
 
     /// <summary>
